The date variables (current date, first day of week, month, quarter and year) are only names today. Nothing tied to them says which date each one stands for, so every place that needs the real date has to work it out again and may do it differently. I want one shared way to turn a variable into its date for a given day, with the week starting as the current culture says.

VariableTypeEnum lists five relative dates: CurrentDate, FirstDayOfWeek, FirstDayOfMonth, FirstDayOfQuarter and FirstDayOfYear. The type carries only the names. Each piece of code that filters on such a variable has to turn the name into a DateTime by itself. Most of these cases are simple, but two are easy to get wrong. FirstDayOfWeek depends on which weekday starts the week. FirstDayOfQuarter needs integer arithmetic on the month. Elsewhere the program probably resolves these by hand. Putting the rule next to the enum gives one definition that the other code can call.

I plan to add a small static class, VariableTypeResolver, inside the VariableType region. It has a single Resolve method that takes the variable and a reference date. Extension methods would read better, but the rest of the file stays with plain enums and a helper class fits the older language level it is written for. The method does not call DateTime.Now itself. The caller passes the reference date, so the result is deterministic and can be tested, and a report can be computed "as of" some other day. The time part is cut with .Date, so every result is midnight. A filter such as "greater or equal to FirstDayOfMonth" then includes the whole first day.

For the week I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek rather than a fixed Sunday or Monday. Users in different regions expect their own week start. This needs a using for System.Globalization, which is the second change to the file. The offset is ((int)date.DayOfWeek - (int)firstDay + 7) % 7. Adding 7 before the modulo keeps it from going negative when the week starts after the current weekday. The quarter month is ((Month - 1) / 3) * 3 + 1, so months 1–3 give 1, 4–6 give 4, 7–9 give 7 and 10–12 give 10. Any value outside the enum, for example from a cast integer, throws ArgumentOutOfRangeException naming the parameter. Returning some guessed date silently would be worse.

Here is an example with reference date 15 May 2024 at 14:30, a Wednesday. Today all five variables stay names with no date. With the resolver, CurrentDate gives 2024-05-15 00:00. FirstDayOfMonth gives 2024-05-01. FirstDayOfQuarter gives month ((5-1)/3)*3+1 = 4, so 2024-04-01. FirstDayOfYear gives 2024-01-01. Under a culture whose week starts on Sunday, the offset is (3 - 0 + 7) % 7 = 3, so FirstDayOfWeek is 2024-05-12. Under a Monday culture the offset is (3 - 1 + 7) % 7 = 2, giving 2024-05-13. On a Sunday with a Monday culture the offset is (0 - 1 + 7) % 7 = 6, so the result falls back to the previous Monday and not the next one.

Nothing that exists changes. The enum values and their order stay as they are, so stored settings and the code that uses these enums are not affected. Tests should pin down the quarter boundaries (March, April, December), the week start under both a Sunday and a Monday culture including the day the week begins, and that times of day are stripped. They should also check that an undefined value throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -250,6 +251,39 @@
 		FirstDayOfQuarter,
 		FirstDayOfYear 
 	}
+
+	/// <summary>
+	/// Resolves a <see cref="VariableTypeEnum"/> to the date it stands for.
+	/// </summary>
+	public static class VariableTypeResolver
+	{
+		/// <summary>
+		/// Returns the date the variable stands for, relative to the given reference date.
+		/// The time part of the result is always midnight. The first day of the week
+		/// follows the current culture.
+		/// </summary>
+		public static DateTime Resolve(VariableTypeEnum variableType, DateTime referenceDate)
+		{
+			DateTime date = referenceDate.Date;
+			switch (variableType)
+			{
+				case VariableTypeEnum.CurrentDate:
+					return date;
+				case VariableTypeEnum.FirstDayOfWeek:
+					DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					int offset = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+					return date.AddDays(-offset);
+				case VariableTypeEnum.FirstDayOfMonth:
+					return new DateTime(date.Year, date.Month, 1);
+				case VariableTypeEnum.FirstDayOfQuarter:
+					return new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
+				case VariableTypeEnum.FirstDayOfYear:
+					return new DateTime(date.Year, 1, 1);
+				default:
+					throw new ArgumentOutOfRangeException("variableType");
+			}
+		}
+	}
 	#endregion // VariableType Enums
 
 }
